The version settings view model repeats the same code in several places. Each bindable property has its own hand-copied compare, assign and notify setter. Resource strings are looked up with the same chained expression three times. The two links on the page are opened by two near-identical branches. The update-status check sets its two outputs in parallel if/else arms. This makes the class long and makes it easy to get one copy subtly wrong. I want the class shorter and each of these concerns written once. What the page shows, what it raises and what the links open must stay exactly the same.

The class is small, but more than half of it is boilerplate. Five properties follow the same pattern: ShowUpdate, TextVersion, TextNeedUpdate, VersionPage and DownloadUrl. Each has a backing field and a getter. Each setter compares the field with the incoming value using `!=`, assigns it, and calls OnPropertyChanged with the property's own nameof. The only differences are the field name and the name passed to the notification. This kind of copy goes wrong easily: someone duplicates a block for a new property and forgets to change the nameof, and the binding silently stops updating. I want the compare, assign and notify sequence in one private generic helper. Each setter then becomes a single expression-bodied call that passes the field by ref, the value and nameof of the property.

For the comparison in that helper I use EqualityComparer<T>.Default, which needs System.Collections.Generic imported. The question is whether this changes when a notification fires. For bool the default comparer is plain value equality, the same as `!=` today. For string, the default comparer calls string.Equals, which is ordinal, and the string `!=` operator is also ordinal. So a setter still raises PropertyChanged exactly when the value differs and stays silent when it does not. Setting TextVersion to "abc" twice gives one notification now and one notification afterwards. Null handling matches as well: `null != ""` is true for the operator and the comparer treats null and "" as unequal. I do not rely on anything BindableBase might offer beyond OnPropertyChanged(string), which the file already calls that way. I also give the helper a distinctive name so it is unlikely to clash with or hide a member of the base class.

The second duplication is the resource lookup. The constructor, and both arms of the status check in LoadVersionPage, use `Application.Current.Resources[key].ToString()`. I want a small private static method that takes the key and returns the string. Its parameter is typed object, because the ResourceDictionary indexer takes object and I would rather not assume the exact type of the key constants in ResourceKeys and LanguageUtil. A missing key still produces a NullReferenceException from ToString, as it does today. In the constructor that exception still escapes to whoever creates the view model. In the callback it still goes wherever it goes now. So the failure behaviour is unchanged.

LoadVersionPage currently branches on status. GetCurrentVersionStatus returns 503 when the client is already the latest and 501 when there is no readable answer, according to the comment. In those cases it sets ShowUpdate to false and TextNeedUpdate to the "already last version" text. Otherwise it sets ShowUpdate to true and TextNeedUpdate to the "new version" text. Both arms assign the same two properties, so the real decision is one boolean. I want to compute that boolean once as `status == 503 || status == 501`, set ShowUpdate to its negation, and choose the text from it.

For the text I call the resource helper on each side of a conditional rather than choosing the key inside it. That way the two key constants never have to share a type for the ternary to compile. The assignments keep their order, ShowUpdate first and then TextNeedUpdate, so any listener sees the notifications in the same sequence as before. I keep the comment explaining 503 and 501, because it remains accurate next to the new condition.

Two examples for that path. If the data yields status 503, today the first arm runs: ShowUpdate becomes false and TextNeedUpdate becomes the ALREADY_LAST_VERSION resource. Under the new lines the boolean is true, so ShowUpdate is assigned false and the text comes from ALREADY_LAST_VERSION, which is the same result. If the status is something else, say 200, today the else arm sets ShowUpdate to true and uses NEW_VERSION. Under the new lines the boolean is false, so ShowUpdate is true and NEW_VERSION is used. The 501 case behaves like 503 in both versions.

The third duplication is in OnItemClick. The language mapping is a switch with one explicit case and a default. That is really a two-way choice: "en" when GetLanguage returns LANGUAGE_ENGLISH, otherwise "zh". Since the case label is a string constant, a string `==` gives exactly the same match as the switch, so a conditional expression expresses it directly. GetLanguage is still called first, before int.Parse, so the order of side effects and of possible exceptions does not move.

After the mapping come two branches. Each builds a URL from a domain getter plus the language suffix and calls Process.Start with a ProcessStartInfo whose UseShellExecute is true. I want the branches to pick only the URL, and the launch to happen in one place. That place is a small static helper that does the Process.Start with shell execute.

I considered an alternative the code seems to suggest: a lookup keyed by index. I rejected it. With only two entries, a dictionary or array of Func<string> obscures more than it saves. It would also change when the domain getters are evaluated if built eagerly. The if/else-if that assigns a local URL keeps evaluation lazy and the mapping obvious.

The edge cases in OnItemClick need care. An index other than 0 or 1 opens nothing today, and under the new lines the URL stays null and nothing is launched. I guard the launch on the URL being null, not on the concatenated string being empty. Even if a domain getter returned null, concatenating the language would still produce a non-null string, which preserves today's behaviour of attempting the launch. A null value or a non-numeric parameter still throws inside the try, and the empty catch still swallows it.

For example, with the language set to English and the parameter "1", today the switch yields "en" and the second branch starts the official web domain plus "en". The new lines produce the same URL through the conditional and the same launch through the helper. With the parameter "2" both versions do nothing. With a non-English language and the parameter "0", both open the privacy policy domain plus "zh".

Nothing outside the class needs to change. The public surface stays as it is: the parameterless constructor, getClientVer, every property name and type, ItemClickCommand and EmptyLogo. SettingViewModel and the SettingVersion view construct it with `new SettingVersionViewModel()` and keep working unchanged. A test should pin down that each property raises PropertyChanged once for a real change and not at all for the same value. It should also cover that statuses 503 and 501 both produce ShowUpdate false while any other status produces true. Finally it should check that OnItemClick with an index outside 0 and 1 starts no process.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Windows;
@@ -17,7 +18,7 @@
         public SettingVersionViewModel()
         {
             LanguageUtil.SetLanguage();
-            TextVersion = Application.Current.Resources[TalleraServiceUtil.VERSION].ToString()+getClientVer();
+            TextVersion = GetResourceText(TalleraServiceUtil.VERSION) + getClientVer();
             LoadVersionPage();
             ItemClickCommand = new SimpleCommand(OnItemClick);
             DownloadUrl = ServerConstant.GetOfficialWebDomain();
@@ -34,23 +35,22 @@
             return vern;
         }
 
+        private static string GetResourceText(object key)
+        {
+            return Application.Current.Resources[key].ToString();
+        }
+
         private void LoadVersionPage()
         {
             AccountManager.GetInstance().CheckVersionV4(data =>
             {
                 int status = CommonUtil.GetCurrentVersionStatus(data.ToString());
                 // GetCurrentVersionStatus: 503 already the latest, 501 no readable answer
-                if (status == 503 || status == 501)
-                {
-                    ShowUpdate = false;
-                    TextNeedUpdate = Application.Current.Resources[LanguageUtil.ALREADY_LAST_VERSION].ToString();
-                }
-                else
-                {
-                    ShowUpdate = true;
-                    TextNeedUpdate = Application.Current.Resources[TalleraServiceUtil.NEW_VERSION].ToString();
-                }
-
+                bool isLatest = status == 503 || status == 501;
+                ShowUpdate = !isLatest;
+                TextNeedUpdate = isLatest
+                    ? GetResourceText(LanguageUtil.ALREADY_LAST_VERSION)
+                    : GetResourceText(TalleraServiceUtil.NEW_VERSION);
             }, e => { });
         }
 
@@ -58,98 +58,68 @@
         public bool ShowUpdate
         {
             get => showUpdate;
-            set
-            {
-                if (showUpdate != value)
-                {
-                    showUpdate = value;
-                    OnPropertyChanged(nameof(ShowUpdate));
-                }
-            }
+            set => AssignAndNotify(ref showUpdate, value, nameof(ShowUpdate));
         }
 
         private string textVersion = "";
         public string TextVersion
         {
             get => textVersion;
-            set
-            {
-                if (textVersion != value)
-                {
-                    textVersion = value;
-                    OnPropertyChanged(nameof(TextVersion));
-                }
-            }
+            set => AssignAndNotify(ref textVersion, value, nameof(TextVersion));
         }
 
         private string textNeedUpdate = "";
         public string TextNeedUpdate
         {
             get => textNeedUpdate;
-            set
-            {
-                if (textNeedUpdate != value)
-                {
-                    textNeedUpdate = value;
-                    OnPropertyChanged(nameof(TextNeedUpdate));
-                }
-            }
+            set => AssignAndNotify(ref textNeedUpdate, value, nameof(TextNeedUpdate));
         }
 
         private string versionPage = "";
         public string VersionPage
         {
             get => versionPage;
-            set
-            {
-                if (versionPage != value)
-                {
-                    versionPage = value;
-                    OnPropertyChanged(nameof(VersionPage));
-                }
-            }
+            set => AssignAndNotify(ref versionPage, value, nameof(VersionPage));
         }
 
         private string downloadUrl = "";
         public string DownloadUrl
         {
             get => downloadUrl;
-            set
+            set => AssignAndNotify(ref downloadUrl, value, nameof(DownloadUrl));
+        }
+
+        private void AssignAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
             {
-                if (downloadUrl != value)
-                {
-                    downloadUrl = value;
-                    OnPropertyChanged(nameof(DownloadUrl));
-                }
+                return;
             }
+
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         private void OnItemClick(object value)
         {
             try
             {
-                string language = LanguageUtil.GetLanguage();
-                switch (language)
-                {
-                    case LanguageUtil.LANGUAGE_ENGLISH:
-                        language = "en";
-                        break;
-                    default:
-                        language = "zh";
-                        break;
-                }
+                string language = LanguageUtil.GetLanguage() == LanguageUtil.LANGUAGE_ENGLISH ? "en" : "zh";
 
                 int nIndex = int.Parse(value.ToString());
+                string url = null;
                 if (nIndex == 0)
                 {
-                    var privacyPolicyDomain = ServerConstant.GetPrivacyPolicyDomain() + language;
-                    Process.Start(new ProcessStartInfo(privacyPolicyDomain) { UseShellExecute = true });
-
+                    url = ServerConstant.GetPrivacyPolicyDomain() + language;
                 }
                 else if (nIndex == 1)
                 {
-                    var webDomain = ServerConstant.GetOfficialWebDomain() + language;
-                    Process.Start(new ProcessStartInfo(webDomain) { UseShellExecute = true });
+                    url = ServerConstant.GetOfficialWebDomain() + language;
+                }
+
+                if (url != null)
+                {
+                    OpenInBrowser(url);
                 }
             }
             catch (Exception)
@@ -158,6 +128,11 @@
             }
         }
 
+        private static void OpenInBrowser(string url)
+        {
+            Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
+        }
+
         public ICommand ItemClickCommand { get; set; }
 
         public string EmptyLogo { get; set; }
